The location dimension test exports a single location by itself, so nothing shows where one location stops when another follows it in the same program. An exporter that ran on into the next dimension's axes, or picked up the wrong reference, could go unnoticed. The shared writer also finishes any element still open when it is disposed, which hides an exporter that forgets to close its last element. We want the tests to pin that neighbouring locations keep their own axes and references in either export order, and that every closing tag comes from the exporter. Existing expectations must stay as they are.

The location test builds one start command, gives it an X axis with tolerances and an unnamed axis, and compares the text that one `Location` exporter writes. That covers the content of a dimension well, but says little about its end. A real part program probably holds many locations in a row, and the axes belong to a location only by their place in the program order. The interesting mistake is therefore one where the first location swallows the axes of the second, or the second starts reading from the wrong place.

There is a second gap at the same boundary, in `ToPlanXml`. The settings there set only `OmitXmlDeclaration` and `ConformanceLevel`, so `WriteEndDocumentOnClose` keeps its default of true. With that default, closing an `XmlWriter` writes the end tags of all elements that are still open. The string is read after the using block, so it already contains those repairs. When several exporters share the writer, a missing end tag in an early one shows up as wrong nesting, but in the last one, or in the only one, it is invisible.

Take a `Location` that writes everything for LOC1 except its final end tag. Under the present settings the dispose supplies it, the text still ends in `<guid value="G-LOC1" /></dimension>`, and the comparison passes. With `WriteEndDocumentOnClose` set to false the text stops after `<guid value="G-LOC1" />`, and the same literal fails. For an exporter that closes its own elements the two settings give identical text, so no expected string has to move. I expect all the exporters here to do that, but it still has to be confirmed by running the whole class, since the setting applies to every test that goes through `ToPlanXml`.

I considered asserting on the writer's state after each factory instead. That would need a check inside the loop and would report a state name, whereas turning off the automatic completion lets the existing string comparisons do the work and show exactly which tag is absent. The property is part of the standard library from .NET Framework 4.5 on, so the only thing it asks of the project is a target at least that recent, which is probably the case already.

For the boundary between locations I want a new test with two complete ones in one program. LOC1 refers to CIR1 and has X with 0.1 and 0.2 and Y with 0.3 and 0.4; LOC2 refers to CIR2 and has only a Y axis with 0.5 and 0.6. All the tolerances differ, so a leaked axis can be recognised by its numbers. If the first export ran past its end command, its text would hold a third axis with 0.5 and 0.6. If the second began too early, 0.1 or 0.3 would appear in it.

I export the pair in program order and then in reverse. Each exporter receives its own start command, so the output should depend on that command alone and not on which one was written before it. Keeping each dimension's expected text in its own local makes both orders a plain concatenation. The one inference I make is the label of the Y axis: X is written as `X`, so I expect `Y` for the Y location type.

Three more axes with both tolerances would repeat the pattern of taking the `DimensionCommand` and assigning `Plus` and `Minus`. A small helper, `AddAxis`, takes the type and the two values and goes through `Add` with an empty id, exactly as the X axis does now. I keep both tolerances as required arguments. The unnamed axis in the existing test relies on tolerances that nobody sets, so it should stay a bare `Add` call and not receive explicit zeros.

The existing X axis moves to the helper as well, with the same 0.1 and 0.2, so its expected element is unchanged and the comment about `PTol` and `MTol` still holds. No exporter needs to change for any of this. If the new test fails, that points to a genuine fault in how a location finds its end, and the literal should not be adjusted to suit it.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Adds one axis of a location dimension with its tolerances. Call it between the start
+        /// and the end command, because an axis belongs to a location only by its place in the
+        /// program. Axes have no id of their own.
+        /// </summary>
+        private void AddAxis(OBTYPE i_Type, double i_Plus, double i_Minus)
+        {
+            DimensionCmd axis = Add(i_Type, "").DimensionCommand;
+            axis.Plus = i_Plus;
+            axis.Minus = i_Minus;
+        }
+
+        /// <summary>
         /// Every factory gets the same writer, so the exporters write one after another in the
         /// order given. Fragment conformance lets several root elements follow each other, and
         /// leaving out the declaration makes the string start at the first element.
@@ -50,7 +62,14 @@
         private static string ToPlanXml(params Func<XmlWriter, XmlObject>[] i_Objects)
         {
             var text = new StringBuilder();
-            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, ConformanceLevel = ConformanceLevel.Fragment };
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                ConformanceLevel = ConformanceLevel.Fragment,
+                // By default the writer closes open elements when it is disposed, which would hide
+                // an exporter that leaves its last element open.
+                WriteEndDocumentOnClose = false
+            };
             using (XmlWriter writer = XmlWriter.Create(text, settings))
             {
                 foreach (var create in i_Objects)
@@ -92,9 +111,7 @@
             // up to the end command.
             CommandClass location = Add(OBTYPE.DIMENSION_START_LOCATION, "LOC1", "CIR1");
             // Plus becomes PTol and Minus becomes MTol, so the X axis gives 0.1 and 0.2.
-            DimensionCmd x = Add(OBTYPE.DIMENSION_X_LOCATION, "").DimensionCommand;
-            x.Plus = 0.1;
-            x.Minus = 0.2;
+            AddAxis(OBTYPE.DIMENSION_X_LOCATION, 0.1, 0.2);
             // This axis has no axis name, so it is written as "Axis out of range" with zero
             // tolerances.
             Add(OBTYPE.DIMENSION_STRAIGHTNESS_LOCATION, "");
@@ -108,6 +125,31 @@
                 "<axis value=\"Axis out of range\"><PTol value=\"0\" /><MTol value=\"0\" /></axis>" +
                 "<guid value=\"G-LOC1\" /></dimension>",
                 ToPlanXml(w => new Location(location, w)));
+        }
+
+        [Fact]
+        public void Location_FollowedByAnother_EachWritesOnlyItsOwnAxes_InEitherOrder()
+        {
+            // Every tolerance is different, so an axis taken from the other location shows up.
+            CommandClass first = Add(OBTYPE.DIMENSION_START_LOCATION, "LOC1", "CIR1");
+            AddAxis(OBTYPE.DIMENSION_X_LOCATION, 0.1, 0.2);
+            AddAxis(OBTYPE.DIMENSION_Y_LOCATION, 0.3, 0.4);
+            Add(OBTYPE.DIMENSION_END_LOCATION, "");
+            CommandClass second = Add(OBTYPE.DIMENSION_START_LOCATION, "LOC2", "CIR2");
+            AddAxis(OBTYPE.DIMENSION_Y_LOCATION, 0.5, 0.6);
+            Add(OBTYPE.DIMENSION_END_LOCATION, "");
+
+            string firstXml =
+                "<dimension id=\"LOC1\" type=\"location\"><refId value=\"CIR1\" />" +
+                "<axis value=\"X\"><PTol value=\"0.1\" /><MTol value=\"0.2\" /></axis>" +
+                "<axis value=\"Y\"><PTol value=\"0.3\" /><MTol value=\"0.4\" /></axis>" +
+                "<guid value=\"G-LOC1\" /></dimension>";
+            string secondXml =
+                "<dimension id=\"LOC2\" type=\"location\"><refId value=\"CIR2\" />" +
+                "<axis value=\"Y\"><PTol value=\"0.5\" /><MTol value=\"0.6\" /></axis>" +
+                "<guid value=\"G-LOC2\" /></dimension>";
+            Assert.Equal(firstXml + secondXml, ToPlanXml(w => new Location(first, w), w => new Location(second, w)));
+            Assert.Equal(secondXml + firstXml, ToPlanXml(w => new Location(second, w), w => new Location(first, w)));
         }
 
         [Fact]
